A map change can fade the screen out and fade it back in, but it cannot stay black in between. As soon as the fade-out finishes, the new map is loaded and the fade-in starts, so a scene change meant to suggest passing time has no pause. Let map XML give an optional HoldTime attribute, in the same units as FadeInSpeed and FadeOutSpeed, that keeps the screen black for that long after the new map loads. It should also work when either fade, or both, is disabled. Events without the attribute must behave exactly as they do now.

At present the event has two phases, told apart by the fadeOut flag. When the fade-out timer completes, Update loads the map and in the same step clears the flag and plays the timer with fadeInSpeed. The screen is therefore fully dark only for the moment where the two fades meet. The only timing values read from XML are FadeInSpeed and FadeOutSpeed, so an author who wants a beat of darkness has nothing to set. Stretching the fades does not help, because that only makes the dimming slower.

I want a third phase between the two, driven by the same fadeTimer. The code already restarts that timer with a new duration when it moves from fading out to fading in, so playing it once more with holdTime relies on nothing new. A second timer would add state without buying anything, since the phases never overlap. I keep fadeOut and add a holding flag rather than turning the phases into an enum, because two flags tested in order read clearly enough and leave the existing fade branches alone.

The pause belongs after the map load, not before it. That way both starting paths share one rule: load the map, then hold if holdTime is above zero, otherwise carry on as before. It also means StartHold sets the opacity to 0 after the load, which matters when there was no fade-out and the screen was probably fully visible a moment earlier. The new map is already in place behind the black, just as it is during a fade-in today.

Take FadeOutSpeed 500, HoldTime 1000 and FadeInSpeed 500. Under the present lines HoldTime is ignored: the timer plays 500, the map loads, and the timer plays 500 again for the fade-in. Under the new lines the timer plays 500, the map loads, the timer plays 1000 with the opacity left at 0, and only then does it play 500 for the fade-in. Without HoldTime the field stays 0, the test holdTime > 0 fails, and StartFadeIn performs the same steps in the same order as the code it takes over.

The case with both fades at 0 needs care, because Update ends the event at once when both speeds are 0. With HoldTime 800 and that test left alone, BeginEvent would start the hold and the first Update would cut it off with the screen still black. So the early exit must also require that no hold is in progress. When the 800 runs out, StartFadeIn sees a fadeInSpeed of 0, puts the opacity back to 1 and ends the event, giving a hard cut to black and a hard cut back. A zero or negative HoldTime simply means no hold.

A stale holding flag is the other thing I check. If an event is started again in the middle of a hold with a fade-out, fadeOut becomes true, and Update tests fadeOut before holding, so the fade-out runs first. After the load, either StartHold sets the flag afresh or StartFadeIn clears it. I therefore do not need separate resets in the begin methods.

Starting the fade-in after a fade-out and after a hold is the same work, including the shortcut for a zero fadeInSpeed, so it goes into StartFadeIn instead of being copied. I leave the immediate branch of BeginEvent with its own fade-in code: it sets the opacity to 0 explicitly when fading and does not touch it when it just ends, and folding it in would alter that. The program also creates this event directly with only a field screen; those instances keep a holdTime of 0 unless XML is loaded into them.

Tests should pin down that a missing attribute gives the old sequence, that the opacity stays 0 throughout the hold and the map loads only once, and that a hold with both speeds at 0 lasts its full time and finishes at opacity 1. A hold with only one fade disabled deserves a case each way. Anything waiting for the event to end will wait longer by the hold, which is what an author setting it expects.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// This class allows loading a specified map at a specified start point, with
 	/// a specified fade in/out speed.  Fade speed may be set to 0 to disable
-	/// fading in or out.
+	/// fading in or out.  A hold time may be set to keep the screen black for a
+	/// while after the map is loaded, before fading in.
 	/// </summary>
     public class LoadMap : Event
     {
@@ -18,6 +19,9 @@
 		Timer fadeTimer = new Timer();
 		float fadeInSpeed = 500;
 		float fadeOutSpeed = 500;
+
+		bool holding = false;
+		float holdTime = 0;
 
 		/// <summary>
 		/// Constructs a LoadMap using the given FieldScreen.
@@ -64,7 +68,9 @@
 			else
 			{
 				fieldScreen.LoadMap(mapName, startPointID);
-				if (fadeInSpeed > 0)
+				if (holdTime > 0)
+					StartHold();
+				else if (fadeInSpeed > 0)
 				{
 					fadeOut = false;
 					fadeTimer.Play(fadeInSpeed);
@@ -86,16 +92,44 @@
 				fadeInSpeed = GaltaVikGame.ParseFloat(node.Attribute("FadeInSpeed").Value);
 			if (node.Attribute("FadeOutSpeed") != null)
 				fadeOutSpeed = GaltaVikGame.ParseFloat(node.Attribute("FadeOutSpeed").Value);
+			if (node.Attribute("HoldTime") != null)
+				holdTime = GaltaVikGame.ParseFloat(node.Attribute("HoldTime").Value);
+		}
+
+		/// <summary>
+		/// Keeps the screen black for the hold time.
+		/// </summary>
+		void StartHold()
+		{
+			holding = true;
+			fadeOut = false;
+			fadeTimer.Play(holdTime);
+			fieldScreen.Opacity = 0.0f;
+		}
+
+		/// <summary>
+		/// Starts the fade-in, or ends the event if fading in is disabled.
+		/// </summary>
+		void StartFadeIn()
+		{
+			holding = false;
+			fadeOut = false;
+			fadeTimer.Play(fadeInSpeed);
+			if (fadeInSpeed == 0)
+			{
+				fieldScreen.Opacity = 1.0f;
+				EndEvent();
+			}
 		}
 
 
 		/// <summary>
-		/// Updates fade timer to create fade-out, load the desired map, create fade-in,
-		/// then end event.
+		/// Updates fade timer to create fade-out, load the desired map, hold on black,
+		/// create fade-in, then end event.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
-			if (fadeInSpeed == 0 && fadeOutSpeed == 0)
+			if (!holding && fadeInSpeed == 0 && fadeOutSpeed == 0)
 			{
 				EndEvent();
 				return;
@@ -109,14 +143,18 @@
 				if (fadeTimer.Complete)
 				{
 					fieldScreen.LoadMap(mapName, startPointID);
-					fadeOut = false;
-					fadeTimer.Play(fadeInSpeed);
-					if (fadeInSpeed == 0)
-					{
-						fieldScreen.Opacity = 1.0f;
-						EndEvent();
-					}
+					if (holdTime > 0)
+						StartHold();
+					else
+						StartFadeIn();
 				}
+			}
+			else if (holding)
+			{
+				fadeTimer.Update(gameTime);
+
+				if (fadeTimer.Complete)
+					StartFadeIn();
 			}
 			else
 			{
